In the detail view of a branch order, lines whose article is not Activo block sending, yet they can only be deleted one at a time, because right-clicking drops any wider selection. Two lines with the same article code cannot be deleted at all. I want to select several lines and delete them together from the right-click menu, offered only when none of them is Activo. Ask before deleting more than one line, and keep today's warning when the whole order would go. If a deletion fails, the lines not yet deleted must stay intact everywhere. The record total under the grid should follow deletions.

The need starts in VerificaControles. It refuses to send while any row has an EstadoWCF other than Activo, and the message says so. The way out inside this form is the right-click delete, so an order with six discontinued articles means six rounds of right-click, delete, right-click, delete. The menu handler and the mouse handler are both built around exactly one row.

The mouse handler is the first obstacle. It calls dgDatos.Selected.Rows.Clear() on every right-click, before it looks at the cell, and then selects only the row under the pointer. Whatever the user marked with Ctrl or Shift is gone before the menu opens. The second obstacle is mnuEliminar_Click, which reads dgDatos.Selected.Rows[0] and ignores anything after it.

Take an order with A1 in state Activo, B2 marked -2 and C3 Inactivo. Today, if I mark B2 and C3 and right-click C3, the selection shrinks to C3 and only C3 is deleted. With the new behaviour the click lands on a row that is already selected, so both stay marked, the form asks whether to delete 2 lines, and a yes leaves A1 alone in the list, in storage and in the grid. Right-clicking an unselected row still reduces the selection to that row, which is what people expect from a context menu, and right-clicking outside a cell still clears everything and opens no menu.

I have to decide what a mixed selection means. One choice is to offer deletion and quietly skip the Activo rows; the other is to offer it only when every selected row is deletable. I take the second. The present rule is that an Activo line cannot be deleted from here, and a menu entry that removes three of the five marked lines leaves the user to work out which ones went. So marking A1 together with B2 hides the entry, just as right-clicking A1 alone does now.

That rule and the sending rule are the same comparison, written once as an int and once as a cast to Estados. I put it in one small method used by both places, so the lines that block sending remain precisely the lines that may be deleted. The markers -1 and -2 count as not Activo in both, as they do today.

The lookup of the detail line also has to change. The handler finds it with SingleOrDefault on CodigoArticulo, and that throws when two lines carry the same code. With two B2 lines, today's click ends in the generic error message and neither can be removed. In a multiple deletion that would be worse, since selecting both is the natural thing to do. Each row therefore needs to know its own line, and the article code is not enough for that.

IdCompraVentaDetalle is the natural key, because it is already the first argument of EliminarComprasVentasDetalle. I carry it in a hidden column, filled next to Codigo and hidden next to EstadoWCF, EsMultiplo and MinimoEmpCedi. Using the row's position in the list instead would break as soon as the grid is sorted or an earlier line is removed. The comparison goes through text, the way this file already reads EstadoWCF, so it does not depend on whether the property is as wide as the Int64 column. The id is probably an ordinary integer key, which fits that column.

Order of work matters more once there are several lines. Today the line leaves _ListDetalles first and storage second, so a storage failure leaves a line that is still stored and still on screen but missing from the list. I reverse this: storage first, then the list, then the grid row. If the second of three deletions fails in storage, the first is gone everywhere, and the second and third are still present everywhere and can be tried again.

I consider recalculating the header totals once after the loop, which would save some calls to ModificarComprasVentas. The trouble is the failure case: lines already deleted would leave stale totals in the stored header unless extra recovery code ran. Recalculating after each line costs one header write per line, the same as deleting them one by one today, and every completed line leaves a consistent record. I prefer that.

Handling the last line becomes part of the same per-line step. After a line is removed, an empty list means the header is deleted, and otherwise the totals are recalculated. That way a full deletion that breaks halfway still has correct totals for what remains. I also disable barAprobar before asking for the header deletion. At present it is disabled last, so a failure in EliminarComprasVentas would leave Enviar enabled on an order with no lines.

For confirmations, the existing question about losing the whole order keeps its text and now appears when the number of lines to delete equals the number in _ListDetalles, which includes today's case of a single remaining line. A partial deletion of two or more lines gets a short question with the count, since a stray click can now remove much more than before. Deleting one line out of several stays without a question, as now.

On the grid side I set SelectTypeRow to Extended and turn the row selectors on, because the visible columns are Disabled and the selectors give a dependable place for Ctrl and Shift clicks. They are probably shown already. AllowDelete stays True as it is; the grid's own handling of the Delete key is a separate matter that I leave alone. Selected rows and their lines are gathered into a list before anything is deleted, since removing rows alters Selected.Rows while it would be walked. With nothing selected the handler simply returns, where indexing row 0 now raises an error.

The label lblTotalRegistros is only written when the grid is bound, so after one deletion from three lines it still says 3. With batches the gap would be more obvious, so the same text is now refreshed after each removed row. The callers' side is untouched: the form that opens this one passes the record id, the service address and the type, and afterwards reads EnviarPedido, and neither the constructor nor that property changes.

A test should pin down several cases: two non-active rows selected and deleted together, a mixed selection hiding the entry, two lines with the same code removed separately and together, and a no to either question leaving everything as it was. It should also force EliminarComprasVentasDetalle to fail on the second line and check that list and grid still agree on what remains. Finally, deleting all lines should remove the header, disable Enviar and show a total of 0. How the grid treats a right-click on a multiple selection needs checking by hand on the real control.

@@ -5,8 +5,8 @@
  * as "Enviar", then calls FormarDt to build _dt and CargarGrid to bind it. dgDatos_InitializeRow
  * paints each row from the hidden columns that FormarDt filled. Aprobar runs VerificaControles
  * and, only if it passes, sets EnviarPedido and closes the form. The right-click menu deletes
- * non-active lines from _ListDetalles, from storage and from the grid together, and deletes the
- * whole record when the last line goes.
+ * the selected non-active lines, one or several, from storage, from _ListDetalles and from the
+ * grid together, and deletes the whole record when the last line goes.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +131,8 @@
         /// <summary>
         /// Img holds empty text; dgDatos_InitializeRow sets its image. EstadoWCF holds the service
         /// state or the markers -1 and -2. EsMultiplo and MinimoEmpCedi feed the row colouring and
-        /// VerificaControles.
+        /// VerificaControles. IdCompraVentaDetalle ties each row to its own detail line, because
+        /// the article code can be repeated.
         /// </summary>
         private DataTable CrearColumnasDT(DataTable dtDatos)
         {
@@ -142,6 +143,7 @@
             dtDatos.Columns.Add("EstadoWCF", typeof(System.Int32));
             dtDatos.Columns.Add("EsMultiplo", typeof(System.Boolean));
             dtDatos.Columns.Add("MinimoEmpCedi", typeof(System.Int64));
+            dtDatos.Columns.Add("IdCompraVentaDetalle", typeof(System.Int64));
             return dtDatos;
         }
 
@@ -188,6 +190,7 @@
                     // uses 1.
                     int vMinimoMultiplo = 1;
 
+                    vDr["IdCompraVentaDetalle"] = vInfoDetalle.IdCompraVentaDetalle;
                     vDr["Codigo"] = vInfoDetalle.CodigoArticulo;
                     vDr["Descripcion"] = vInfoArticuloLocal.Descripcion;
                     vDr["Cantidad"] = vInfoDetalle.Cantidad;
@@ -239,6 +242,10 @@
                 dgDatos.DataSource = pDt;
                 dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.True;
                 dgDatos.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.Default;
+                // Several rows can be marked with Ctrl or Shift on the row selectors, so the
+                // right-click menu can delete them together.
+                dgDatos.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
+                dgDatos.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
                 dgDatos.DisplayLayout.Bands[0].Columns["Codigo"].Header.Caption = "Código";
                 dgDatos.DisplayLayout.Bands[0].Columns["Codigo"].CellActivation = Activation.Disabled;
                 dgDatos.DisplayLayout.Bands[0].Columns["Codigo"].Width = 115;
@@ -253,13 +260,14 @@
                 dgDatos.DisplayLayout.Bands[0].Columns["Img"].CellActivation = Activation.Disabled;
                 dgDatos.DisplayLayout.Bands[0].Columns["Img"].Width = 65;
                 dgDatos.DisplayLayout.Bands[0].Columns["Img"].CellAppearance.ImageHAlign = Infragistics.Win.HAlign.Center;
-                // The three hidden columns stay in the row cells, where dgDatos_InitializeRow, the
-                // right-click handler and VerificaControles read them.
+                // The four hidden columns stay in the row cells, where dgDatos_InitializeRow, the
+                // right-click menu and VerificaControles read them.
                 dgDatos.DisplayLayout.Bands[0].Columns["EstadoWCF"].Hidden = true;
                 dgDatos.DisplayLayout.Bands[0].Columns["EsMultiplo"].Hidden = true;
                 dgDatos.DisplayLayout.Bands[0].Columns["MinimoEmpCedi"].Hidden = true;
-
-                lblTotalRegistros.Text = "Total Registros: " + dgDatos.Rows.Count.ToString() + "         |";
+                dgDatos.DisplayLayout.Bands[0].Columns["IdCompraVentaDetalle"].Hidden = true;
+
+                ActualizarTotalRegistros();
                 return;
             }
             catch (Exception Ex)
@@ -269,6 +277,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the number of rows now in the grid. Called after binding and after each deleted
+        /// line.
+        /// </summary>
+        private void ActualizarTotalRegistros()
+        {
+            lblTotalRegistros.Text = "Total Registros: " + dgDatos.Rows.Count.ToString() + "         |";
+        }
+
+        /// <summary>
+        /// The rule shared by sending and deleting: a row that is not Activo blocks the order and
+        /// may be deleted. The markers -1 and -2 count as not Activo.
+        /// </summary>
+        private bool EstaActivo(UltraGridRow pFila)
+        {
+            return int.Parse(pFila.Cells["EstadoWCF"].Value.ToString()) == (int)clsInfoArticulos.Estados.Activo;
+        }
+
+        /// <summary>
+        /// True when none of the selected rows is Activo, so the whole selection may be deleted.
+        /// </summary>
+        private bool SeleccionSinActivos()
+        {
+            foreach (UltraGridRow vFila in dgDatos.Selected.Rows)
+            {
+                if (EstaActivo(vFila)) return false;
+            }
+            return true;
+        }
+
         #endregion
 
         protected override void Aprobar()
@@ -291,7 +329,7 @@
             foreach (UltraGridRow vRowPedido in dgDatos.Rows)
             {
                 // Rows marked -1 or -2 are compared against Activo in the same way as real states.
-                if (int.Parse(vRowPedido.Cells["EstadoWCF"].Value.ToString()) != (int)clsInfoArticulos.Estados.Activo)
+                if (!EstaActivo(vRowPedido))
                 {
                     frmMensajes vMensaje = new frmMensajes("No se puede enviar pedidos si el estado es diferente de Activo", "Pedidos incorrectos", frmMensajes.eMensajesTipo.Informacion);
                     clsUtilidades.SetFocus(dgDatos,vRowPedido.Cells["EstadoWCF"]);
@@ -363,8 +401,9 @@
         }
 
         /// <summary>
-        /// A right-click selects the row under the pointer and opens the context menu there. The
-        /// delete item is shown only for rows whose state is not Activo.
+        /// A right-click opens the context menu at the pointer. If the row there is already
+        /// selected the whole selection is kept; otherwise only that row becomes selected. The
+        /// delete item is shown only when no selected row is Activo.
         /// </summary>
         private void dgDatos_MouseDown(object sender, MouseEventArgs e)
         {
@@ -380,24 +419,20 @@
                 // get the cell under the point
                 UltraGridCell cell = mouseOverElement.GetContext(typeof(UltraGridCell)) as UltraGridCell;
 
-                // The selection is cleared before the cell check. A right-click outside a cell
-                // therefore leaves nothing selected and opens no menu.
-                dgDatos.Selected.Rows.Clear();
+                // A right-click outside a cell leaves nothing selected and opens no menu. A click
+                // on a row that is already selected keeps every other selected row.
+                if (cell == null || !cell.Row.Selected)
+                    dgDatos.Selected.Rows.Clear();
 
                 if (cell != null)
                 {
                     cell.Row.Selected = true;
                     cell.Row.Activate();
 
-                    clsInfoArticulos.Estados vEstado = (clsInfoArticulos.Estados)int.Parse( cell.Row.Cells["EstadoWCF"].Value.ToString() );
-
-                    if (vEstado != clsInfoArticulos.Estados.Activo)
-                        mnuEliminar.Visible = true;
-                    else
-                        mnuEliminar.Visible = false;
+                    mnuEliminar.Visible = SeleccionSinActivos();
 
                     // The menu opens at the click point in grid coordinates. mnuEliminar_Click
-                    // later reads Selected.Rows[0], which was set just above.
+                    // later reads all of Selected.Rows, which holds at least this row.
                     mnuOpciones.Show(dgDatos, p);
                 }
             }
@@ -408,70 +443,101 @@
         #region Menu Popup
 
         /// <summary>
-        /// Deletes the selected line from _ListDetalles, from storage and from the grid. It then
-        /// either recalculates the header totals or, for the last line, deletes the whole record
-        /// after confirmation.
+        /// Pairs each selected grid row with its detail line. The pairs are gathered before
+        /// anything is deleted, because deleting a row changes Selected.Rows. Rows without a
+        /// detail line are left out.
+        /// </summary>
+        private List<KeyValuePair<UltraGridRow, clsInfoComprasVentasDetalle>> ObtenerLineasSeleccionadas()
+        {
+            List<KeyValuePair<UltraGridRow, clsInfoComprasVentasDetalle>> vLineas =
+                new List<KeyValuePair<UltraGridRow, clsInfoComprasVentasDetalle>>();
+
+            foreach (UltraGridRow vFila in dgDatos.Selected.Rows)
+            {
+                // The line is matched by its own id, so two lines with the same article code are
+                // told apart.
+                string vIdDetalle = vFila.Cells["IdCompraVentaDetalle"].Value.ToString();
+                clsInfoComprasVentasDetalle vInfoDetalle = _ListDetalles.SingleOrDefault
+                    (r => r.IdCompraVentaDetalle.ToString() == vIdDetalle);
+
+                if (vInfoDetalle != null)
+                    vLineas.Add(new KeyValuePair<UltraGridRow, clsInfoComprasVentasDetalle>(vFila, vInfoDetalle));
+            }
+            return vLineas;
+        }
+
+        /// <summary>
+        /// Asks before deleting every line, which also deletes the record, and before deleting
+        /// several lines. A single line out of several is deleted without a question.
+        /// </summary>
+        private bool ConfirmarEliminacion(int pCantidadLineas)
+        {
+            string vPregunta = "";
+
+            if (pCantidadLineas == _ListDetalles.Count)
+                vPregunta = "Si elimina todas la líneas se procederá a eliminar el pedido. " +
+                    "¿Desea Continuar?";
+            else if (pCantidadLineas > 1)
+                vPregunta = "Se eliminarán " + pCantidadLineas.ToString() + " líneas del pedido. " +
+                    "¿Desea Continuar?";
+            else
+                return true;
+
+            frmMensajes Msj = new frmMensajes(vPregunta, "", frmMensajes.eMensajesTipo.Pregunta);
+            return Msj.Presionado == frmMensajes.eMensajesBoton.Si;
+        }
+
+        /// <summary>
+        /// Deletes one line from storage, from _ListDetalles and from the grid, in that order, so
+        /// a storage failure leaves the line in all three. It then recalculates the header totals
+        /// or, when no line is left, deletes the whole record.
+        /// </summary>
+        private void EliminarLinea(UltraGridRow pFila, clsInfoComprasVentasDetalle pInfoDetalle)
+        {
+            BLLCheques.clsComprasVentas objBLLComprasVentas = new BLLCheques.clsComprasVentas();
+            BLLCheques.clsComprasVentasDetalle objBLLComprasVentasDetalle = new BLLCheques.clsComprasVentasDetalle();
+
+            objBLLComprasVentasDetalle.EliminarComprasVentasDetalle(pInfoDetalle.IdCompraVentaDetalle,
+                pInfoDetalle.IdCompraVenta, pInfoDetalle.IdEmpresa, pInfoDetalle.Tipo);
+            _ListDetalles.Remove(pInfoDetalle);
+            // Passing false removes the row without the grid's own confirmation prompt; the bound
+            // row leaves _dt too.
+            pFila.Delete(false);
+            ActualizarTotalRegistros();
+
+            if (_ListDetalles.Count == 0)
+            {
+                // Enviar is disabled first, because nothing is left to send even if deleting the
+                // header fails.
+                barAprobar.Enabled = false;
+                objBLLComprasVentas.EliminarComprasVentas(_InfoComprasVentas.IdCompraVenta,
+                    GIdEmpresa, _Tipo, clsDatosGlobales.GUsuario);
+            }
+            else
+            {
+                // The remaining lines are copied into an ArrayList for CalcularMontos, which
+                // updates _InfoComprasVentas before it is saved.
+                ArrayList vDetallesDelete = new ArrayList(_ListDetalles);
+                objBLLComprasVentas.CalcularMontos(vDetallesDelete, _InfoComprasVentas);
+                objBLLComprasVentas.ModificarComprasVentas(_InfoComprasVentas, false, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all the selected lines after any confirmation needed. Each line is completed
+        /// before the next one starts, so an error leaves the lines not yet reached untouched.
         /// </summary>
         private void mnuEliminar_Click(object sender, EventArgs e)
         {
             try
             {
-                frmMensajes Msj;
-                BLLCheques.clsComprasVentas objBLLComprasVentas = new BLLCheques.clsComprasVentas();
-                BLLCheques.clsComprasVentasDetalle objBLLComprasVentasDetalle = new BLLCheques.clsComprasVentasDetalle();
-
-                // Throws when no row is selected. That exception is caught by the generic handler
-                // below.
-                UltraGridRow dr = dgDatos.Selected.Rows[0];
-
-                if (dr != null)
-                {
-                    if (_ListDetalles.Count > 0)
-                    {
-                        // The detail is matched by article code, so two lines with the same code
-                        // make SingleOrDefault throw.
-                        clsInfoComprasVentasDetalle vInfoDetalle = _ListDetalles.SingleOrDefault
-                            (r => r.CodigoArticulo ==  dr.Cells["Codigo"].Value.ToString());
-                        // With one line left, a "Si" answer deletes both the line and the header
-                        // and disables Enviar, because nothing would be left to send.
-                        if (_ListDetalles.Count == 1)
-                        {
-                            Msj = new frmMensajes("Si elimina todas la líneas se procederá a eliminar el pedido. " +
-                                "¿Desea Continuar?", "", frmMensajes.eMensajesTipo.Pregunta);
-                            if (Msj.Presionado == frmMensajes.eMensajesBoton.Si)
-                            {
-                                if (vInfoDetalle != null)
-                                {
-                                    _ListDetalles.Remove(vInfoDetalle);
-                                    objBLLComprasVentasDetalle.EliminarComprasVentasDetalle(vInfoDetalle.IdCompraVentaDetalle,
-                                        vInfoDetalle.IdCompraVenta, vInfoDetalle.IdEmpresa, vInfoDetalle.Tipo);
-                                    objBLLComprasVentas.EliminarComprasVentas(_InfoComprasVentas.IdCompraVenta,
-                                        GIdEmpresa, _Tipo, clsDatosGlobales.GUsuario);
-                                    // Passing false removes the row without the grid's own
-                                    // confirmation prompt; the bound row leaves _dt too.
-                                    dr.Delete(false);
-                                    barAprobar.Enabled = false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (vInfoDetalle != null)
-                            {
-                                _ListDetalles.Remove(vInfoDetalle);
-                                objBLLComprasVentasDetalle.EliminarComprasVentasDetalle(vInfoDetalle.IdCompraVentaDetalle,
-                                    vInfoDetalle.IdCompraVenta, vInfoDetalle.IdEmpresa, vInfoDetalle.Tipo);
-                                // The remaining lines are copied into an ArrayList for
-                                // CalcularMontos, which updates _InfoComprasVentas before it is
-                                // saved.
-                                ArrayList vDetallesDelete = new ArrayList(_ListDetalles);
-                                objBLLComprasVentas.CalcularMontos(vDetallesDelete, _InfoComprasVentas);
-                                objBLLComprasVentas.ModificarComprasVentas(_InfoComprasVentas, false, null, null);
-                                dr.Delete(false);
-                            }
-                        }
-                    }
-                }
+                List<KeyValuePair<UltraGridRow, clsInfoComprasVentasDetalle>> vLineas = ObtenerLineasSeleccionadas();
+
+                if (vLineas.Count == 0) return;
+                if (!ConfirmarEliminacion(vLineas.Count)) return;
+
+                foreach (KeyValuePair<UltraGridRow, clsInfoComprasVentasDetalle> vLinea in vLineas)
+                    EliminarLinea(vLinea.Key, vLinea.Value);
             }
             catch (Exception vEx)
             {
